The lyric object can only insert or remove sub-objects one at a time. Reordering lyric lines, which is the usual edit, means removing a line and inserting it again, so listeners see a deletion and a fresh addition instead of a move. There is also no plain way to append, test membership, append several lines or empty the lyric while still notifying listeners. Callers should be able to append, bulk-append, clear, check membership and move lines up, down or to a position, with moves reported to listeners as one reorder notification.

Today the lyric object exposes its sub-objects through a small set of members: enumeration, Count, IndexOf, Insert and Remove, all delegating to SubObjects. The constructor subscribes to the list's ItemAdded and ItemRemoved and forwards them as ObjectAdded and ObjectRemoved. Every argument goes through an `as LyricSubObjectBase` test, and anything else is dropped silently (Insert, Remove) or reported as not found (IndexOf returns -1).

The gap shows up when you think about how a lyric is edited. A lyric is an ordered sequence of lines, and the most common change after adding a line is putting it somewhere else. With the current members a caller has to call Remove and then Insert. Each call goes through SubObjects, which raises ItemRemoved and ItemAdded, and the handlers forward both. A listener such as a tree view or an undo recorder sees a deletion followed by a new object appearing. It cannot tell that from a genuine delete and re-create, so it probably rebuilds its view of that node, loses selection, or records two undo steps.

The other missing operations are smaller but of the same kind. Appending needs `Insert(Count, x)`. Membership needs `IndexOf(x) >= 0`. Emptying a lyric needs a loop that the caller must write carefully, because removing while enumerating the object itself would break the enumerator. None of these is hard, but every caller reinvents them, and the clearing loop in particular is easy to get wrong.

I want the reorder to be the centrepiece. I add a `Move(ISceneObject, int newIndex)` that takes the object out and puts it back at the requested position. Listeners get one new notification, `ObjectMoved`, carrying the object, its old index and its new index. I also add `MoveUp` and `MoveDown` wrappers, since stepping a line by one is what an editor's arrow buttons do.

The main design question is how to stop the intermediate remove and insert from being forwarded. One option is to unsubscribe the handlers from SubObjects during the move and resubscribe afterwards. The constructor comment says those subscriptions stay attached to the one list for the object's lifetime, and I would rather keep that true than churn the subscription. So I use a private `_moving` flag. `SubObjects_ItemAdded` and `SubObjects_ItemRemoved` skip forwarding while it is set. Move sets it around the remove and insert in a try/finally, so an exception from the list cannot leave forwarding switched off for good. ObjectMoved is raised after the flag is cleared, so a listener that reacts by changing the list gets normal notifications.

Move needs careful index semantics. I define newIndex as the final position of the object in the list after the move, valid from 0 to Count - 1. I check the bound before touching the list. Once the object is removed the list has Count - 1 entries, and inserting at any index from 0 to Count - 1 is then valid, so the insert cannot fail on range and the object cannot be lost halfway. An out-of-range index throws ArgumentOutOfRangeException naming newIndex. That is the one place in Move where I throw rather than ignore, because a bad index is a caller bug, unlike the established "other types are ignored" rule. Following that rule, Move returns false for null, for a non-lyric object, or for an object that is not in the list. If the object is already at newIndex it returns true without touching the list or raising anything, so listeners are not told about a move that did not happen.

An example with the list [A, B, C]. Today a caller who wants C first calls Remove(C) and Insert(0, C). The list ends up as [C, A, B], and listeners receive ObjectRemoved(C) and then ObjectAdded(C). With Move(C, 0) the list ends up the same, [C, A, B], but listeners receive only ObjectMoved(C, 2, 0). With Move(A, 3) on [A, B, C], the bound check fails because 3 is not below Count 3, so it throws, and the list and listeners are untouched. MoveDown(C) on [A, B, C] returns false because C is already last. MoveUp(A) returns false because A is already first.

I also have to settle what happens when the same instance appears twice. Move uses `SubObjects.IndexOf`, which gives the first occurrence, and `SubObjects.Remove` presumably removes that same first occurrence. So the first copy is the one that moves, and the reported oldIndex matches it. MoveUp and MoveDown go through the public IndexOf, so they apply the same first-occurrence rule and the same -1 for foreign types.

For appending, `Add` simply calls Insert at Count. That keeps the silent drop of foreign objects consistent with Insert and raises ObjectAdded through the normal path. `AddRange` takes an `IEnumerable<ISceneObject>` and appends each lyric sub-object in order, skipping the rest. It returns how many it actually added, so a caller can see when some objects were ignored. It throws ArgumentNullException for a null sequence, because there is no sensible "ignore" reading of a missing sequence. It snapshots the input with ToList first. Otherwise `AddRange(this)` would enumerate SubObjects while inserting into it, which would probably fail or never end. With the snapshot, AddRange(this) on [A, B] gives [A, B, A, B] and returns 2.

`Contains` is defined as `IndexOf(x) >= 0`, so it inherits exactly the null and foreign-type behaviour already documented on IndexOf. I do not rewrite Remove to use it. Remove's own Contains check on SubObjects already does the same thing, and changing it buys nothing.

`Clear` removes each sub-object individually through SubObjects.Remove, over a snapshot taken with `Cast<LyricSubObjectBase>().ToList()`. Removing this way means ObjectRemoved fires once per object, in list order. That is what a listener needs to tear down its per-line state. If SceneObjectList has a bulk clear of its own, it probably does not raise ItemRemoved per item, which is why I do not rely on it. That still has to be checked in the list class. Duplicates are harmless here: each Remove takes out one occurrence, and the snapshot has as many entries as the list, so the list ends empty.

Nothing existing changes behaviour. ObjectAdded and ObjectRemoved still fire for every Insert, Remove and direct SubObjects change outside a move. IndexOf, Insert, Remove, FindSubObject and enumeration are untouched. The public setter rules and the `[XmlElement]` serialization of SubObjects are untouched too. Adding a public Add method to an enumerable class would in principle allow collection-initializer syntax, but existing object initializers such as `new LyricObject { Name = "Lyric" }` are unaffected. The file header describes which operations delegate to SubObjects and how notifications flow, so I update it to mention appending, clearing and the single ObjectMoved notification for reorders.

Tests should pin down several things. Move raises exactly one ObjectMoved and no ObjectAdded or ObjectRemoved, with the right old and new indices. Move to the current index raises nothing and returns true. An out-of-range index throws and leaves the list and its order intact. A foreign object or a non-member makes Move return false. MoveUp on the first and MoveDown on the last return false. Clear raises one ObjectRemoved per item and leaves Count at 0. AddRange skips foreign objects, reports the number it added, and handles being passed the lyric object itself.

@@ -2,9 +2,11 @@
  * A lyric graphic that keeps an ordered list of lyric sub-objects and presents it as a scene
  * object list. The constructor creates the list and forwards its add and remove notifications
  * through ObjectAdded and ObjectRemoved, so listeners subscribe on the lyric object. Enumeration,
- * counting, lookup, insertion and removal all delegate to SubObjects. Arguments that are not
- * LyricSubObjectBase are ignored or reported as absent. The file path goes through the shared
- * property store, while Transitions is an ordinary list field.
+ * counting, lookup, insertion, appending, clearing and removal all delegate to SubObjects.
+ * Reordering with Move, MoveUp and MoveDown raises a single ObjectMoved notification instead of a
+ * removal followed by an addition. Arguments that are not LyricSubObjectBase are ignored or
+ * reported as absent. The file path goes through the shared property store, while Transitions is
+ * an ordinary list field.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,18 @@
         public event Action<ISceneObject> ObjectAdded;
         public event Action<ISceneObject> ObjectRemoved;
 
+        // Raised with the object, its old index and its new index when Move reorders the list.
+        public event Action<ISceneObject, int, int> ObjectMoved;
+
+        // Set while Move takes an object out and puts it back, so that listeners see one move
+        // instead of a removal followed by an addition.
+        bool _moving;
+
         private void SubObjects_ItemAdded(ISceneObject sceneObject)
         {
             // The event is null when nobody has subscribed, so it is checked before being raised.
-            if (ObjectAdded != null)
+            // During a move the addition is part of the reorder and is reported as ObjectMoved.
+            if (ObjectAdded != null && !_moving)
             {
                 ObjectAdded(sceneObject);
             }
@@ -101,7 +111,7 @@
 
         private void SubObjects_ItemRemoved(ISceneObject sceneObject)
         {
-            if (ObjectRemoved != null)
+            if (ObjectRemoved != null && !_moving)
             {
                 ObjectRemoved(sceneObject);
             }
@@ -140,6 +150,12 @@
             return -1;
         }
 
+        public bool Contains(ISceneObject sceneObject)
+        {
+            // Same rule as IndexOf: null or an object of another type is never contained.
+            return IndexOf(sceneObject) >= 0;
+        }
+
         public void Insert(int index, ISceneObject sceneObject)
         {
             if (sceneObject as LyricSubObjectBase != null)
@@ -147,6 +163,34 @@
                 // An object of another type is dropped silently, with no exception and no event.
                 SubObjects.Insert(index, sceneObject as LyricSubObjectBase);
             }
+        }
+
+        public void Add(ISceneObject sceneObject)
+        {
+            // Appends at the end; like Insert, an object of another type is dropped silently.
+            Insert(Count, sceneObject);
+        }
+
+        public int AddRange(IEnumerable<ISceneObject> sceneObjects)
+        {
+            if (sceneObjects == null)
+            {
+                throw new ArgumentNullException("sceneObjects");
+            }
+
+            // The sequence is copied first so that passing this lyric object itself does not
+            // enumerate the list while it grows. Returns how many objects were actually added.
+            int added = 0;
+            foreach (ISceneObject sceneObject in sceneObjects.ToList())
+            {
+                LyricSubObjectBase subObject = sceneObject as LyricSubObjectBase;
+                if (subObject != null)
+                {
+                    SubObjects.Insert(SubObjects.Count, subObject);
+                    added++;
+                }
+            }
+            return added;
         }
 
         public void Remove(ISceneObject sceneObject)
@@ -163,6 +207,83 @@
             }
         }
 
+        public void Clear()
+        {
+            // Removes one object at a time through SubObjects so that ObjectRemoved is raised for
+            // each, in list order. A copy is walked because the list changes during the loop.
+            foreach (LyricSubObjectBase subObject in SubObjects.Cast<LyricSubObjectBase>().ToList())
+            {
+                SubObjects.Remove(subObject);
+            }
+        }
+
+        public bool Move(ISceneObject sceneObject, int newIndex)
+        {
+            // Returns false for null, an object of another type or an object not in the list.
+            LyricSubObjectBase subObject = sceneObject as LyricSubObjectBase;
+            if (subObject == null)
+            {
+                return false;
+            }
+
+            int oldIndex = SubObjects.IndexOf(subObject);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // newIndex is the final position after the move. It is checked before anything
+            // changes, so a bad index never leaves the object taken out of the list.
+            if (newIndex < 0 || newIndex >= SubObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+
+            _moving = true;
+            try
+            {
+                SubObjects.Remove(subObject);
+                SubObjects.Insert(newIndex, subObject);
+            }
+            finally
+            {
+                _moving = false;
+            }
+
+            if (ObjectMoved != null)
+            {
+                ObjectMoved(subObject, oldIndex, newIndex);
+            }
+            return true;
+        }
+
+        public bool MoveUp(ISceneObject sceneObject)
+        {
+            // False when the object is absent or already first.
+            int index = IndexOf(sceneObject);
+            if (index <= 0)
+            {
+                return false;
+            }
+            return Move(sceneObject, index - 1);
+        }
+
+        public bool MoveDown(ISceneObject sceneObject)
+        {
+            // False when the object is absent or already last.
+            int index = IndexOf(sceneObject);
+            if (index < 0 || index >= Count - 1)
+            {
+                return false;
+            }
+            return Move(sceneObject, index + 1);
+        }
+
         #endregion
     }
 }
